The wait state moves on to the server connection as soon as the floor logo is ready. The code that refreshes the user's own avatar list never runs on entry, so the user can join a meeting with outdated avatar data. Every entry should start that refresh, and the app should connect only when both the logo is ready and the refresh is over, in either order. A failed refresh must not block the user, and one that never answers may hold things up for ten seconds at most, with a warning logged. Answers from an earlier visit must not affect a later one.

The entry path loads the in-meeting prefabs, calls LoadLogo and stops there. When the logo event arrives, OnFloorLogoReady sets isLogoReady and calls GotoServerConnectionState without looking at anything else. The avatar flags exist and ExitState clears them, but isAvatarUpdated has no say in when the app leaves. The class plainly means to track an avatar refresh and then ignores it.

The refresh itself is already written. UpdateSelfAvatarProfile calls DownloadAvatarList with a success and a failure callback, and both set isAvatarUpdated. Its call sits in EnterStateCoroutine, an alternative start sequence that EnterState does not start. So the need is to bring the refresh into the real entry path and make the transition wait for its outcome, because the server connection is probably the point where the avatar data gets used.

I could simply start EnterStateCoroutine from EnterState, but that is the wrong shape. It subscribes to the logo event after LoadLogo, so a ready event raised during that call would be lost. It unloads the intro audio and loads the prefabs itself, which would repeat the prefab load that EnterState makes. It also sleeps for a fixed 1.0 second after starting the refresh, which is too long for a fast answer and proves nothing about a slow one. I replace it rather than keep two competing start sequences.

The better rule is a small gate: leave when isLogoReady and isAvatarUpdated are both true. Each of the two events records its own completion and then asks the gate. Whichever comes last opens it, so there is no assumption about order, and the logo and the refresh run side by side instead of one after the other. Polling the flags every frame would also work, but both sources already report through callbacks, so I see no reason to poll.

Take a logo that is ready 2 seconds after entry and an avatar list that would take 5 seconds. Under the present lines the state change is triggered at 2 seconds and no download has been asked for at all. Under the new lines the logo event at 2 seconds finds isAvatarUpdated false and does nothing more, and the download callback at 5 seconds triggers the change. If the logo takes 12 seconds instead, the callback at 5 seconds finds isLogoReady false, and the change comes at 12 seconds, as it does today.

Making the transition depend on a network answer creates a new way to get stuck. The failure callback covers an explicit error, and I keep treating that as finished. It does not cover a request that never calls back, so I add a limit of 10 seconds. With the logo ready at 2 seconds and no answer ever, the app moves on at 10 seconds and logs a warning. The number is a judgement: long enough for an ordinary slow response, short enough that somebody in a headset does not assume the app has hung. The limit applies only to the avatar part, so a logo that never becomes ready still holds the state, as it does now.

The limit is a coroutine started from EnterState. The state manager creates this state with AddComponent on its own game object, so StartCoroutine belongs to a live component, provided that object stays active, which I expect of a manager. When the wait is over, the coroutine clears its stored handle first, and only then checks whether the refresh has already finished. Clearing it first matters because the final call can lead to ExitState, which would otherwise try to stop the coroutine that is currently running.

Late answers need care. Suppose the limit expires, the app moves on, and the user later returns to this state while the first download is still pending. Its callback would then mark the second visit's refresh as finished although the second download is still under way. I give each visit a number, raise it in ExitState, and let each download remember the number it started with. A mismatched number is ignored. An answer that arrives within the same visit but after the limit has already counted as finished is ignored as well, so it cannot request the state change again.

Order inside EnterState also matters. LoadLogo may raise the ready event before it returns, and if the refresh has finished by then, the transition can run while EnterState is still on the stack. Anything placed after LoadLogo could then start work for a state that has been left. I therefore start the limit and the refresh before LoadLogo and keep LoadLogo as the last statement. A download callback that fires immediately is harmless, since isLogoReady is still false at that moment.

I leave isAvatarUploaded out of the gate. EnterState starts no upload, so waiting for that flag would block the app for good. The flag keeps being reset as before. The comment at the top of the file says that the logo event alone moves the app on, and the comment in OnFloorLogoReady says that the state changes as soon as the logo is ready. Both stop being true, so both have to be rewritten.

For the rest of the program the class name and the three overrides stay as they are, so the state manager's AddComponent line needs no change. What does differ is that every entry now makes a DownloadAvatarList call and that the request for ServerConnectionState can come later than before. It is worth checking that the avatar manager is ready to serve that call when this state is first entered. It probably is, since the existing helper was written for this state.

Tests should pin the gate down. A logo event alone triggers no change, a finished download alone triggers none, and the two together trigger exactly one in either order. A failed download counts the same as a successful one. With no answer, the change comes after 10 seconds if the logo is ready, and an answer after that triggers nothing further. Finally, leaving and entering again before the first download answers should show that the old answer does not open the gate for the second visit, and that the first visit's limit does not fire during it.

@@ -1,8 +1,10 @@
 /*
  * Entry marks the wait state as visited, subscribes to the floor logo ready event, loads the
- * in-meeting prefabs and asks the logo manager to load the logo. The logo ready event is the only
- * thing here that moves the app on, to the server connection state. The avatar flags are reset on
- * entry and exit and set by the avatar download and upload callbacks.
+ * in-meeting prefabs, starts refreshing the user's own avatar list and asks the logo manager to
+ * load the logo. The app moves on to the server connection state once the logo is ready and the
+ * avatar refresh has succeeded, failed or run out of time, in whichever order that happens. The
+ * avatar flags are reset on entry and exit and set by the avatar download and upload callbacks;
+ * the time limit of the refresh sets isAvatarUpdated too.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,18 @@
         private bool isLogoReady;
         private bool isAvatarUploaded;
         private bool isAvatarUpdated;
+
+        /// <summary>
+        /// Longest time, in seconds, that the avatar refresh may hold back the server connection.
+        /// </summary>
+        private const float AvatarUpdateTimeout = 10.0f;
+
+        /// <summary>
+        /// Raised on every exit, so a download can tell whether the visit that started it is over.
+        /// </summary>
+        private int visitNumber;
+        private Coroutine avatarTimeoutCoroutine;
+
         public override void EnterState()
         {
             isLogoReady = false;
@@ -39,6 +53,11 @@
             else VRMeetingAudioLoader.instance.UnloadIntroAudio();
             
             VRMeetingPrefabManager.instance.LoadInMeetingPrefab();
+            avatarTimeoutCoroutine = StartCoroutine(AvatarUpdateTimeoutCoroutine());
+            UpdateSelfAvatarProfile();
+
+            // LoadLogo stays last: if the ready event is raised during the call, this state may
+            // already have been left when it returns.
             VRMeetingSceneManager.instance.LogoManager.LoadLogo();
         }
 
@@ -48,46 +67,67 @@
             isAvatarUploaded = false;
             isAvatarUpdated = false;
             EventBus.StopListeningEvent<VRMeeting.Events.AppFlow.FloorLogoReadyEvent>(OnFloorLogoReady);
+
+            visitNumber++;
+            if (avatarTimeoutCoroutine != null)
+            {
+                StopCoroutine(avatarTimeoutCoroutine);
+                avatarTimeoutCoroutine = null;
+            }
         }
 
         public override void UpdateState()
         {
         }
 
-        private IEnumerator EnterStateCoroutine()
+        private IEnumerator AvatarUpdateTimeoutCoroutine()
         {
-            VRMeetingAudioLoader.instance.UnloadIntroAudio();
-            VRMeetingPrefabManager.instance.LoadInMeetingPrefab();
-            yield return null;
+            yield return new WaitForSeconds(AvatarUpdateTimeout);
 
-            UpdateSelfAvatarProfile();
-            yield return new WaitForSeconds(1.0f);
+            // Cleared first, so ExitState does not try to stop this coroutine from inside itself.
+            avatarTimeoutCoroutine = null;
+            if (isAvatarUpdated) yield break;
 
-            VRMeetingSceneManager.instance.LogoManager.LoadLogo();
-            EventBus.StartListeningEvent<VRMeeting.Events.AppFlow.FloorLogoReadyEvent>(OnFloorLogoReady);
+            Debug.LogWarning("[VRMeetingWaitState] UpdateSelfAvatarProfile timed out");
+            FinishAvatarUpdate(visitNumber);
+        }
+
+        private void FinishAvatarUpdate(int visit)
+        {
+            // Ignores answers that belong to an earlier visit or come after the time limit.
+            if (visit != visitNumber || isAvatarUpdated) return;
+
+            isAvatarUpdated = true;
+            TryGotoServerConnectionState();
         }
 
         private void OnFloorLogoReady(VRMeeting.Events.AppFlow.FloorLogoReadyEvent theEvent)
         {
             isLogoReady = true;
-            // Changing state as soon as the logo is ready means ExitState removes this listener
-            // and resets the flags.
+            TryGotoServerConnectionState();
+        }
+
+        private void TryGotoServerConnectionState()
+        {
+            // Called when either part finishes; the one that finishes last changes the state.
+            if (!isLogoReady || !isAvatarUpdated) return;
             GotoServerConnectionState();
         }
 
         private void UpdateSelfAvatarProfile()
         {
             Debug.Log("[VRMeetingWaitState] UpdateSelfAvatarProfile Start");
+            int visit = visitNumber;
             VRMeetingAvatarCreatorManager.instance.DownloadAvatarList(() =>
             {
                 Debug.Log("[VRMeetingWaitState] UpdateSelfAvatarProfile success");
-                // Both the success and the failure callback set isAvatarUpdated, so a failed
-                // download still counts as finished.
-                isAvatarUpdated = true;
+                // Both the success and the failure callback finish the refresh, so a failed
+                // download does not keep the user waiting.
+                FinishAvatarUpdate(visit);
             }, (string errorString) =>
             {
                 Debug.LogError("[VRMeetingWaitState] UpdateSelfAvatarProfile failed:" + errorString);
-                isAvatarUpdated = true;
+                FinishAvatarUpdate(visit);
             });
         }
 
